The update method of the float interpolator mixes its looping and one-shot behaviour in one body. The `looping` flag is tested in two separate conditions. The interpolation step after them serves both modes, but it also runs a wrap-around loop that can only matter when looping. The result is hard to follow and easy to break.

I would like the two modes separated so each can be read on its own. The two constructors should also stop repeating the reset call.

Nothing observable may change: the current value, the state and the public members must behave exactly as they do today.

The update method runs two different behaviours through one body, switched on the `looping` flag. A one-shot change returns early once `Complete` is true. It adds the elapsed milliseconds to `timeTakenMS`, and if that passes `timePeriodMS` it snaps `current` to `secondFloat` and sets `At_Second`. A looping change skips both of those guards because each is joined with `!looping`. After that, both modes set `Between_First_and_Second`, run a `while` loop that subtracts whole periods, and interpolate from `firstFloat` using the cached `distance`.

The weakness is one of reading, not of results. To see what a one-shot change does, I have to notice that the `while` loop can never run for it, because the earlier branch has already returned whenever `timeTakenMS` exceeds `timePeriodMS`. To see what a looping change does, I have to notice that both earlier conditions are dead for it. The mode test is spread over two places, and the shared tail hides which parts apply to which mode. The two constructors also each call `reset` with the same arguments, differing only in the default for `doLoop`.

My plan has four parts. `update` becomes a single dispatch on `looping`. The one-shot path and the looping path each become a private method. Setting `Between_First_and_Second` and computing `current` from elapsed time goes into one small helper that both paths call. The three-argument constructor chains to the four-argument one with `false`, so `reset` is called in exactly one place. The comments move with the code they describe: the snap-to-second note goes to the one-shot path, and the note about dropping whole periods goes to the looping path.

The code suggests a tempting shortcut: replace the `while` loop with a remainder (`%=`). I am not taking it, because it changes results at exact multiples of the period. The loop tests `>`, so with a 1000 ms period and 2000 ms elapsed it subtracts only once, leaves 1000 ms, and yields `secondFloat`. A remainder would yield 0 and jump back to `firstFloat`. I also keep the cached `distance` field as it is. Recomputing `secondFloat - firstFloat` inside the expression could round differently from the stored float, and the goal is zero observable difference.

Here are some traces for 0 to 1 over 1000 ms with no looping and updates of 400 ms each. Today the first update gives 400 ms, state `Between_First_and_Second`, and `Current` 0.4. The second gives 800 ms and 0.8. The third gives 1200 ms, which exceeds 1000, so the state is `At_Second` and `Current` is exactly 1. Later calls return at once. The new one-shot path takes the same branches in the same order and gives the same four outcomes. For a looping change with 2500 ms elapsed, today the loop leaves 500 ms and `Current` is 0.5. The new looping path runs the identical loop and helper, so it also gives 0.5. It still never sets `At_Second` and never returns early.

The edge cases carry over unchanged, and I am leaving them that way on purpose. A looping change with `timePeriodMS` of zero still spins forever in the loop once any time has elapsed, as the existing comment warns. A one-shot change with zero duration and zero elapsed time still divides zero by zero. Neither belongs in a refactor that promises identical behaviour. In the one-shot path, the `Complete` check has to stay ahead of the time accumulation so that a finished change stops counting, just as today.

Callers see no difference. All the public members stay, with the same signatures: both constructors, `reset`, `update`, `Current` and the state properties. The alpha mover builds one with the three-argument constructor as `(0, 0, 0)`, then calls `reset` and `update`. With chaining, that constructor still ends in the same `reset(0, 0, 0, false)`.

A test should pin down a few things. The one-shot sequence above should hold, including the exact snap to 1 at 1200 ms and no further change afterwards. The looping cases at 2500 ms and at exactly 2000 ms should hold too, the second being the one a remainder would have broken. `NotStarted` should be true after construction or `reset` and before any update. `Moving` should be true for a looping change after any update.

@@ -18,8 +18,8 @@
         private double timeTakenMS;
         private Boolean looping;
 
-        public ChangeFirstFloatToSecondFloat(float float1, float float2, int durationMS) {
-            this.reset(float1, float2, durationMS, false);
+        public ChangeFirstFloatToSecondFloat(float float1, float float2, int durationMS)
+            : this(float1, float2, durationMS, false) {
         }
 
         public ChangeFirstFloatToSecondFloat(float float1, float float2, int durationMS, Boolean doLoop) {
@@ -70,26 +70,42 @@
         }
 
         public void update(GameTime gameTime) {
-            // A looping change never reaches At_Second, so it keeps updating.
-            if ((this.Complete) && (!looping)) {
+            if (looping) {
+                this.updateLooping(gameTime);
+            } else {
+                this.updateOnce(gameTime);
+            }
+        }
+
+        // Non-looping: once elapsed time passes the duration, snap exactly to the second value
+        // rather than overshooting it, and ignore further updates.
+        private void updateOnce(GameTime gameTime) {
+            if (this.Complete) {
                 return;
             }
             this.timeTakenMS += gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Non-looping: once elapsed time passes the duration, snap exactly to the second value
-            // rather than overshooting it.
-            if ((this.timeTakenMS > this.timePeriodMS) && (!looping)) {
+            if (this.timeTakenMS > this.timePeriodMS) {
                 this.state = StateChangeFirstToSecond.At_Second;
                 this.current = this.secondFloat;
                 return;
             }
-            this.state = StateChangeFirstToSecond.Between_First_and_Second;
-            // Looping: drop whole periods so the value wraps back to the first. E.g. 0 to 1 over
-            // 1000 ms with 2500 ms elapsed leaves 500 ms, giving Current 0.5. durationMS must be
-            // above zero here.
+            this.moveTo(this.timeTakenMS);
+        }
+
+        // Looping: never reaches At_Second, so it keeps updating. Drop whole periods so the value
+        // wraps back to the first. E.g. 0 to 1 over 1000 ms with 2500 ms elapsed leaves 500 ms,
+        // giving Current 0.5. durationMS must be above zero here.
+        private void updateLooping(GameTime gameTime) {
+            this.timeTakenMS += gameTime.ElapsedGameTime.TotalMilliseconds;
             while (this.timeTakenMS > this.timePeriodMS) {
                 this.timeTakenMS -= this.timePeriodMS;
             }
-            double percentTaken = this.timeTakenMS / (double)this.timePeriodMS;
+            this.moveTo(this.timeTakenMS);
+        }
+
+        private void moveTo(double elapsedMS) {
+            this.state = StateChangeFirstToSecond.Between_First_and_Second;
+            double percentTaken = elapsedMS / (double)this.timePeriodMS;
             this.current = this.firstFloat + (this.distance * percentTaken);
         }
     }
